The context hard-codes its seven sequence names inside the model setup. Nothing outside it can list which sequences exist, so a test cannot check that the maps only use declared sequences. Expose the declared names while keeping the model exactly as it is.

Right now `OnModelCreating` declares seven sequences through seven `HasSequence<int>(...)` calls, each with `StartsAt(1).IncrementsBy(1)`. The comment above them sets a rule: a name given to `HasSequence` in a map must match one declared here. The only record of "declared here" is the string literals inside the method body. A test or a startup check cannot read them without building the model and searching it. A typo in a map's sequence name therefore surfaces only when the database rejects it.

I want the names in one place that the model setup and other code in the assembly can both read. An `internal static readonly IReadOnlyList<string> SequenceNames` on the context holds the seven strings in their current order. `OnModelCreating` then loops over it and applies the same `StartsAt(1).IncrementsBy(1)` to each name. I considered a helper method that wraps `HasSequence` for the maps. That would change every map, and this task is only about making the declared set visible. Making the member `internal` matches the class's own accessibility. `IReadOnlyList` stops callers from changing the names. That type needs `System.Collections.Generic`, so I import it.

The model must not change. The loop runs before `base.OnModelCreating`, just as the separate calls do, so the order relative to the base class stays the same. For example, "SERVIS_SIRANO" still produces an int sequence starting at 1 with increment 1. "PK_WEB_SAYFALAR_ACL_DETAY" keeps its unusual name exactly as it is. The model ends up with the same seven sequences in the same declaration order. The DbSets and the map registrations stay as they are, so the existing queries over `Kullanicilar`, `ServisYetkileri` and the rest behave identically. The comment about map sequence names needs to point at the new list.

A test should check three things. `SequenceNames` should have seven distinct entries. Every entry should appear among the model's sequences with start 1 and increment 1. Every sequence a map references should appear in `SequenceNames`. Those map references still have to be collected from the built model's properties.

@@ -1,6 +1,7 @@
 using LanroNix.EntityFrameworkCore.Abstractions;
 using LanroNix.Hbys.UserAuth.Ef.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using Maps = LanroNix.Hbys.UserAuth.Ef.Entities.Maps;
 
 namespace LanroNix.Hbys.UserAuth.Ef
@@ -16,6 +17,21 @@
             // added to OnModelCreating.
             DisableApplyConfigurationsFromAssembly = true;
         }
+
+        /// <summary>
+        /// Names of the sequences this context declares, in declaration order. A name given to
+        /// HasSequence in a map must appear in this list.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> SequenceNames = new[]
+        {
+            "KULLANICILAR_SIRANO",
+            "SERVIS_SIRANO",
+            "SERVISALT_SIRANO",
+            "SERVIS_YETKI_SIRANO",
+            "WEB_SAYFALAR_YETKI_SIRANO",
+            "WEB_SAYFALAR_ACL_SIRANO",
+            "PK_WEB_SAYFALAR_ACL_DETAY",
+        };
 
         public virtual DbSet<Kullanici> Kullanicilar { get; set; }
 
@@ -51,14 +67,11 @@
             modelBuilder.ApplyConfiguration(new Maps.WebSayfaAclDetayMap());
 
             // All sequences start at 1 and step by 1. A name given to HasSequence in a map must
-            // match one declared here.
-            modelBuilder.HasSequence<int>("KULLANICILAR_SIRANO").StartsAt(1).IncrementsBy(1);
-            modelBuilder.HasSequence<int>("SERVIS_SIRANO").StartsAt(1).IncrementsBy(1);
-            modelBuilder.HasSequence<int>("SERVISALT_SIRANO").StartsAt(1).IncrementsBy(1);
-            modelBuilder.HasSequence<int>("SERVIS_YETKI_SIRANO").StartsAt(1).IncrementsBy(1);
-            modelBuilder.HasSequence<int>("WEB_SAYFALAR_YETKI_SIRANO").StartsAt(1).IncrementsBy(1);
-            modelBuilder.HasSequence<int>("WEB_SAYFALAR_ACL_SIRANO").StartsAt(1).IncrementsBy(1);
-            modelBuilder.HasSequence<int>("PK_WEB_SAYFALAR_ACL_DETAY").StartsAt(1).IncrementsBy(1);
+            // match one listed in SequenceNames.
+            foreach (var sequenceName in SequenceNames)
+            {
+                modelBuilder.HasSequence<int>(sequenceName).StartsAt(1).IncrementsBy(1);
+            }
 
             // Runs after the local maps and sequences have been registered.
             base.OnModelCreating(modelBuilder);
